When this background gimmick is changed to gimmick 0 while the blocks are showing, nothing happens: the blocks stay up and the wall mask stays faded, because only a change to gimmick 1 is handled. A change to gimmick 0 should take the effect back at the next camera loop: every block disappears and the wall mask fades back in over one second, from whatever level it has reached. The latest change should win if several arrive before the loop. Starting gimmick 0 should also drop any change still waiting, so that nothing reappears after a reset.

The gimmick has two ways in: a start and a change. Starting gimmick 0 clears mGimmickOn, deactivates the first two blocks and calls ResetThreshold, while starting gimmick 1 raises mRequestGimmick and has it consumed at once. On the change side, the switch in ChangeGimmickInner knows only case 1. A change to gimmick 0 therefore falls through without touching any state, and the only way back to the plain background is a fresh start.

Take a camera loop of 4 seconds with the blocks up and the mask fully faded, so _Threshold is 0. A change to gimmick 0 at camera time 2 does nothing under the present switch. mGimmickOn stays true, no request is raised, and after the wrap the blocks and the mask are as they were. With the new case, the change records a pending switch-off. The wrap then deactivates every block and begins a return fade from 0. Assuming ElapsedRate01 rises linearly, the mask stands at 0.5 after half a second and at 1 after one second.

The first question is when the change takes effect. I could call the same lines that a start of gimmick 0 uses, but that would make blocks vanish and the mask snap back in the middle of a shot. The existing change to gimmick 1 deliberately waits for the camera time to wrap, and its comment says so. The header also says the wall01 meshes and the first block are hidden from frame 105 onward, so the wrap is where the scene already resets itself. Waiting for it keeps both directions in step with the camera.

For the request I prefer a second flag, mRequestGimmickOff, to reading gimmickID inside OnCameraLoop. The ID could move on to a value the switch does not handle before the wrap arrives, and then the loop would have to guess which request it is honouring. The two flags must never both be set, so each case in ChangeGimmickInner clears the other one. That gives the last change precedence: a change to 1 followed by a change to 0 before the wrap leaves only the switch-off pending, and the reverse order leaves only the switch-on.

A change to gimmick 0 when the blocks are not up needs care. If I always raised the switch-off, the next wrap would restart a return fade for no reason. Setting mRequestGimmickOff from mGimmickOn avoids that. With the gimmick off, the change just cancels a waiting switch-on, and a return fade already running carries on undisturbed. With the gimmick on, the switch-off is raised.

The starts have to deal with the flags too. Starting gimmick 0 today leaves mRequestGimmick alone, so a change to 1 that is still waiting survives the reset and can bring the blocks back at the next wrap. Clearing both flags there makes a start mean what it says. Starting gimmick 1 must clear the switch-off flag, because OnCameraLoop looks at that flag first; a leftover one would otherwise be honoured in place of the start.

For the mask, the delegate mUpdateThreshold already separates idling from fading, so a third step, UpdateThreshold_Return, fits the design better than adding a direction to the existing fade. It shares mThresholdTimer, which is safe because only one step is current at a time. I read the starting level from wallMaskMaterial with GetFloat when the return begins, so a fade-out still in progress does not jump. If the mask stands at 0.4 at that moment, the value halfway through is 0.4 + 0.6 × 0.5, or 0.7. When the timer has elapsed I call ResetThreshold, which by the header's account of gimmick 0 puts the value at 1, and which should also return the step to idle.

As for the blocks, the start of gimmick 0 switches off indices 0 and 1 only. The switch-off at the loop goes over the whole of blockObjects instead, since showing the gimmick probably activates all of them and a longer array must not leave one behind. mGimmickOn has to go false at the same moment. Otherwise the per-frame handling of the first block would probably activate it again in the same update.

Some limits remain. The switch-off depends on the camera time wrapping, just as the switch-on does, so a camera state that never loops would keep it waiting. I also still have to check that the base class reaches ChangeGimmickInner with gimmickID already set to 0, and that no scene relies on such a change being ignored.

A test should pin down that a change to 0 leaves the blocks alone until the wrap, then deactivates all of them and brings _Threshold to exactly 1 after the fade. It should cover both orders of opposite changes before one wrap, a change to 0 while the gimmick is off, and a start of gimmick 0 with a change to 1 waiting, after which the next wrap must show nothing. A start of gimmick 1 with a switch-off waiting should show the blocks at once and keep them past the following wrap.

@@ -2,10 +2,11 @@
  * Drives a background gimmick in which blocks appear in step with a looping camera animation while
  * a wall mask fades away. Gimmick 0 hides the first two blocks and puts the mask threshold back to
  * 1. Gimmick 1, or a change to it, raises a request that OnCameraLoop honours: at once on start,
- * otherwise when the camera animation wraps. Each update first derives the camera time and frame
- * from the animator. It then hides the wall01 meshes and the first block from frame 105 onward,
- * and finally runs the current threshold step, a delegate that is either idle or a one-second fade
- * of _Threshold from 1 toward 0.
+ * otherwise when the camera animation wraps. A change to gimmick 0 while the blocks are up waits
+ * for the same wrap, then hides every block and fades the wall mask back in. Each update first
+ * derives the camera time and frame from the animator. It then hides the wall01 meshes and the
+ * first block from frame 105 onward, and finally runs the current threshold step, a delegate that
+ * is idle, a one-second fade of _Threshold from 1 toward 0, or a one-second return to 1.
  */
 namespace LandeLor.Game.Sh
 {
@@ -29,21 +30,28 @@
 		private int mShaderProperty_Threshold;
 		private bool mGimmickOn;
 		private bool mRequestGimmick;
+		/// <summary>
+		/// Pending switch-off for the next camera wrap; never set together with mRequestGimmick.
+		/// </summary>
+		private bool mRequestGimmickOff;
 		private float mPrevCameraTime;
 		private float mCameraTime;
 		private int mCameraFrame;
 
 		/// <summary>
-		/// Per-frame threshold step, switched between UpdateThreshold_Idle and UpdateThreshold_Run.
+		/// Per-frame threshold step, switched between UpdateThreshold_Idle, UpdateThreshold_Run and
+		/// UpdateThreshold_Return.
 		/// </summary>
 		private System.Action mUpdateThreshold;
 		private ShDemoTimer mThresholdTimer;
+		private float mThresholdReturnStart;
 
 		protected override void InitializeInner()
 		{
 			mShaderProperty_Threshold = UnityEngine.Shader.PropertyToID("_Threshold");
 			mGimmickOn = false;
 			mRequestGimmick = false;
+			mRequestGimmickOff = false;
 			mPrevCameraTime = 0f;
 			mCameraTime = 0f;
 			mUpdateThreshold = UpdateThreshold_Idle;
@@ -68,11 +76,15 @@
 				blockObjects[0].SetActive(false);
 				blockObjects[1].SetActive(false);
 				ResetThreshold();
+				// A change still waiting for the camera wrap must not undo this reset.
+				mRequestGimmick = false;
+				mRequestGimmickOff = false;
 				break;
 			case 1:
 				// Camera time and frame start from zero, and OnCameraLoop is called straight away,
 				// so this request is consumed at once rather than at the next wrap.
 				mRequestGimmick = true;
+				mRequestGimmickOff = false;
 				mCameraTime = 0f;
 				mCameraFrame = 0;
 				mPrevCameraTime = 0;
@@ -85,10 +97,17 @@
 		protected override void ChangeGimmickInner()
 		{
 			switch(gimmickID) {			
+			case 0:
+				// Cancels a waiting switch-on. There is only something to switch off at the next
+				// wrap when the blocks are already up.
+				mRequestGimmick = false;
+				mRequestGimmickOff = mGimmickOn;
+				break;
 			case 1:
 				// Only raises the request; the blocks restart and the fade begins when
 				// UpdateCameraFrame next sees the camera time wrap.
 				mRequestGimmick = true;
+				mRequestGimmickOff = false;
 				break;
 			}
 		}
@@ -126,8 +145,42 @@
 			}
 		}
 
+		private void UpdateThreshold_Return()
+		{
+			// Rises from the level found when the return began up to 1.
+			float rate = mThresholdTimer.ElapsedRate01();
+			float threshold = mThresholdReturnStart + (1f - mThresholdReturnStart) * rate;
+			wallMaskMaterial.SetFloat(mShaderProperty_Threshold, threshold);
+
+			if ( mThresholdTimer.IsElapsed())
+			{
+				ResetThreshold();
+			}
+		}
+
+		private void SwitchOffGimmick()
+		{
+			// Cleared first so that UpdateBlock does not show the first block again.
+			mGimmickOn = false;
+			for ( int i = 0 ; i < blockObjects.Length ; i++ )
+			{
+				blockObjects[i].SetActive(false);
+			}
+
+			mThresholdReturnStart = wallMaskMaterial.GetFloat(mShaderProperty_Threshold);
+			mThresholdTimer.Begin(THRESHOLD_CHANGE_TIME);
+			mUpdateThreshold = UpdateThreshold_Return;
+		}
+
 		private void OnCameraLoop()
 		{
+			if ( mRequestGimmickOff)
+			{
+				mRequestGimmickOff = false;
+				SwitchOffGimmick();
+				return;
+			}
+
 			// Without a pending request, a camera wrap leaves the blocks and the mask alone.
 			if ( ! mRequestGimmick)
 			{
